Client code that reads the ranked command list of an audit store can only ask for the whole list, up to 1000 rows. A screen that wants the ten most frequent commands, or only those seen at least five times, has to do its own trimming and has to know how the rows are ordered. Let client callers ask for at most a given number of commands, for a minimum number of occurrences, or for both. Leaving a limit at zero means no limit, and negative values are refused at the call itself. Existing callers and the stored procedure keep working exactly as now.

The procedure ranks commands by how often they occur and caps the list with MaxLength, which is 1000. On the client, Execute takes a connection string and an Input and yields one Output for every row the reader delivers. Nothing in that loop lets a caller say how much of the ranking is of interest, so the only choice is all of it.

Because the rows are yielded lazily, a caller can already stop enumerating after ten items, and that is a fair workaround for a plain top ten. It works less well for a threshold. Stopping at the first row below a given count is only right because the query says ORDER BY priority DESC, and that fact lives in the SQL text on the server side. I would rather have this class, which owns the ordering, make use of it than have each caller assume it.

The obvious alternative is to pass the limits to the procedure and let TOP and a HAVING clause do the work. That would save a few rows on the wire, but the client call sends only @DatabaseId from this code, and a further parameter would tie new clients to gateways whose procedure has been redeployed. With the cap at 1000 the list is small anyway. Applying the limits while reading gives the same rows without touching the procedure's signature or its result set.

On the client I see three shapes: more fields on Input, optional parameters on Execute, or a second entry point. Input's field carries an InputMapping attribute, so its fields probably correspond to procedure parameters for some mapping code, and a field that is not a parameter would be out of place there. Optional parameters would change the compiled signature of Execute. An overload of the same name could trip anything that finds the method by name alone. So I go for a separately named method, ExecuteTop, and a small Limits struct beside Input.

Limits has two integer fields, MaxCount and MinPriority. Zero in either means no limit, which makes the default value of the struct equal to today's behaviour. That lets Execute hand an empty Limits to the shared reading code and stay otherwise the same. For MinPriority the zero needs no special case: priority is a COUNT, so it is never below zero and the comparison never fires. MaxCount does need its own test for being greater than zero, otherwise an unset value would end the list after the first row.

Take the counts already used in the comment by the query: ls=5, cd=5, pwd=2. Today Execute yields cd, ls and pwd, and that remains so. With ExecuteTop and a MaxCount of 2 the caller gets cd and ls. With a MinPriority of 3 the loop yields cd and ls, reads pwd, sees 2 is below 3 and ends. With a MinPriority of 6 the very first row fails and the result is empty, with no error.

Ties deserve a word. With a MaxCount of 1 the same data gives cd alone, although ls occurs just as often. The query breaks ties alphabetically, so the outcome is stable from call to call, and a caller who wants every command at a given level can use MinPriority instead. I don't want to stretch MaxCount to include ties, since a maximum that returns more than it says would be a surprise.

The group of NULL commands is the other odd case. COUNT over the column skips NULLs, so that group has priority 0 and sorts last, and the procedure turns a NULL command into an empty string. Execute therefore can end with a blank entry of priority 0, and it must go on doing so for those who use it now. Through ExecuteTop a MinPriority of 1 drops that entry naturally, which is a handy use of the threshold. A command that is really stored as an empty string has a positive count and is treated like any other.

Negative limits have no sensible meaning, so I reject them with ArgumentOutOfRangeException. The timing matters here: a check inside an iterator method runs only when enumeration starts, possibly far from the faulty call. That is why ExecuteTop is an ordinary method that checks and then returns the result of a private iterator, ReadRows. Execute becomes an ordinary method as well, but since it only creates the iterator, no connection is opened until the first row is asked for, as now. A MaxCount above 1000 is accepted and simply has no further effect, because the query never returns more than MaxLength rows; the comment on MaxLength says so.

When a limit is reached the iterator uses yield break, which leaves the using blocks and so closes the reader and the connection just as reaching the end does. I considered cancelling the command first to avoid reading through what is left. At most a thousand short rows remain, and cancelling would interrupt the procedure in the middle of sending its result set, so I leave that out. The count is tested after the row is handed over, which means no extra row is read once the maximum is met.

The dependence on descending order is new to the client half of the class, so it has to be written down where someone might alter it. A remark beside the query says that ExecuteTop relies on the order; without it, a change of sorting would silently cut off qualifying rows. The introduction of the class also needs a sentence on the second client method, since it describes Execute as the client-side counterpart.

Tests should pin down the three-command example with no limits, with each limit alone and with both together, where whichever is hit first ends the list. They should also check that a priority exactly equal to MinPriority is kept, that a MinPriority of 1 removes the blank priority 0 entry, and that a negative value throws from the call itself before anything is enumerated. One more case should confirm that Execute still yields everything, including that blank entry.

@@ -5,7 +5,8 @@
  * back to the caller through the SQL pipe as a (Command, priority) result set. A SqlException
  * raised before any rows are sent becomes a RAISERROR on the caller's connection, and the ready
  * flag decides whether the result set is closed. Execute is the client-side counterpart: it calls
- * the procedure by name and yields typed rows lazily.
+ * the procedure by name and yields typed rows lazily. ExecuteTop makes the same call but yields
+ * only the head of the ranking, cut off by a number of rows, a minimum priority or both.
  */
 using System;
 using Zalmevik.DirectAudit.Common.SqlClr;
@@ -20,7 +21,8 @@
     public class AuditStoreCommandList
     {
         /// <summary>
-        /// Row cap placed in the TOP clause, so at most 1000 commands come back.
+        /// Row cap placed in the TOP clause, so at most 1000 commands come back. A larger
+        /// Limits.MaxCount therefore has no further effect.
         /// </summary>
         public const Int32 MaxLength = 1000;
 
@@ -46,7 +48,8 @@
 
                 // Ranks by count and breaks ties alphabetically by command. For example, counts
                 // ls=5, cd=5, pwd=2 come out as cd, ls, pwd. COUNT over the column skips NULLs, so
-                // a NULL command group gets priority 0 and sorts last.
+                // a NULL command group gets priority 0 and sorts last. ExecuteTop relies on the
+                // descending priority: it stops at the first row below the wanted minimum.
                 String sqlString = SqlHelper.Build("SELECT top", MaxLength, Command.Command, ",Count(", Command.Command, ") priority", "FROM", typeof(Command), "GROUP  BY", Command.Command, "ORDER  BY priority DESC,", Command.Command);
 
                 SqlCommand lookup = null;
@@ -133,7 +136,35 @@
         }
 
 
+        /// <summary>
+        /// Calls the procedure and yields every row it returns.
+        /// </summary>
         public static IEnumerable<Output> Execute(String connectionString, Input input)
+        {
+            // Empty limits cut nothing off.
+            return ReadRows(connectionString, input, new Limits());
+        }
+
+        /// <summary>
+        /// Calls the procedure and yields only the most frequent commands that lie within the
+        /// given limits. Negative limits are rejected here, before the rows are enumerated.
+        /// </summary>
+        public static IEnumerable<Output> ExecuteTop(String connectionString, Input input, Limits limits)
+        {
+            if (limits.MaxCount < 0)
+            {
+                throw new ArgumentOutOfRangeException("limits", limits.MaxCount, "MaxCount must not be negative.");
+            }
+            if (limits.MinPriority < 0)
+            {
+                throw new ArgumentOutOfRangeException("limits", limits.MinPriority, "MinPriority must not be negative.");
+            }
+
+            return ReadRows(connectionString, input, limits);
+        }
+
+        // The connection is opened only when the caller starts to enumerate.
+        private static IEnumerable<Output> ReadRows(String connectionString, Input input, Limits limits)
         {
             using (var connection = new SqlConnection(connectionString))
             {
@@ -146,17 +177,48 @@
                     command.Parameters.Add(new SqlParameter("@DatabaseId", input.DatabaseId));
                     using (var reader = command.ExecuteReader())
                     {
+                        int count = 0;
                         while (reader.Read())
                         {
+                            int priority = reader.GetSqlInt32(1).Value;
+                            // Rows arrive with the highest priority first, so no later row can
+                            // qualify once one falls short.
+                            if (priority < limits.MinPriority)
+                            {
+                                yield break;
+                            }
+
                             yield return new Output
                             {
                                 Command = reader.GetSqlString(0).IsNull ? string.Empty : reader.GetSqlString(0).Value,
-                                Priority = reader.GetSqlInt32(1).Value
+                                Priority = priority
                             };
+
+                            count++;
+                            if (limits.MaxCount > 0 && count >= limits.MaxCount)
+                            {
+                                yield break;
+                            }
                         }
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Client-side limits for ExecuteTop. A field left at 0 sets no limit.
+        /// </summary>
+        public struct Limits
+        {
+            /// <summary>
+            /// Largest number of commands to yield, counted from the most frequent one.
+            /// </summary>
+            public int MaxCount;
+
+            /// <summary>
+            /// Smallest priority, that is number of occurrences, a command needs to be yielded.
+            /// </summary>
+            public int MinPriority;
         }
 
         public struct Input
